The cache rescans the SDK at most once every three seconds, and that three seconds is fixed inside the sync check. A collector that talks to a slow device cannot ask for a longer pause between rescans. A diagnostic or test setup cannot ask for a rescan on every call without using ForceSync. Callers should be able to choose the minimum time between rescans, either when the object is created or later. The current three-second behaviour must stay the default, and the first sync and ForceSync must still always rescan whatever interval is chosen.

Today `_Sync` takes `DateTime.UtcNow` and compares it with `m_lastSync` using `(checkTime - m_lastSync).TotalSeconds > 3`. When that holds it stamps `m_lastSync`, calls `Reset()` and then `ScanSDK()`. Otherwise it only reports whether `DeviceCount` is above zero. `ForceSync` sets `m_lastSync = new DateTime()` so the comparison passes. The number 3 is a literal with no way to change it. Every subclass, and every plain `PowerDeviceWarp` such as the one the USB charger sampler creates directly, throttles at the same rate whether its hardware is fast or slow.

I want an interval that callers can set, with the current value as the default. I will expose it as a public `SyncInterval` property of type `TimeSpan`, backed by a private field that starts from a public static readonly `DefaultSyncInterval` of three seconds. I will also add a constructor overload that takes the interval. The parameterless constructor stays, so `new valderen.Dravonix.Model.PowerDeviceWarp()` and the subclasses that chain to the base implicitly behave exactly as before.

I choose `TimeSpan` over an integer number of seconds. The comparison already works on a `TimeSpan` difference, and `TimeSpan` also allows sub-second intervals without a second unit to explain. The code also suggests a different route: make the interval a virtual property that subclasses override, since `ScanSDK` and `ResumeFromSuspend` are already virtual. That would not help the sampler that uses the base class directly, and it would force a subclass just to change one number. A settable property covers both cases, and a subclass can still set it in its own constructor.

Locking needs care. The interval is read inside `_Sync`, which always runs under the static `_accessKey`. If the property used `_propertyKey` like `SyncStatus` does, a writer could change the value while a sync is running. `TimeSpan` wraps a 64-bit tick count, and writes to it are not guaranteed to be atomic on a 32-bit process. So both the getter and the setter lock `_accessKey`. A change then waits for any running `Sync` and is seen complete by the next one. The lock is static and shared across instances, so a setter may wait on another instance's sync. That matches how `Devices` and `Batteries` already behave, and the setter is rarely called.

A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The constructor overload assigns through the property, so it validates the same way. The check runs before the lock is taken, so a bad value never blocks anything.

I am moving the due-time test into a small private `IsSyncDue(checkTime)` helper rather than making the `if` in `_Sync` longer. The helper needs two special cases. First, when `m_lastSync` still holds `default(DateTime)`, the sync is due at once. Under the old lines the first call and `ForceSync` passed only because the difference from `DateTime.MinValue` is enormous. With a caller-chosen interval that reasoning breaks: `TimeSpan.MaxValue` would be larger than any real elapsed time, and the first scan would never happen. Checking the default timestamp directly keeps the promise that the first sync and `ForceSync` always scan, for any interval. `ForceSync` itself does not change, because it already writes `new DateTime()`, which equals `default(DateTime)`.

Second, a zero interval always counts as due. Otherwise two calls within the same clock tick would give an elapsed time of exactly zero, and `>` would refuse the rescan. "Zero means every call rescans" is the behaviour a caller would expect. In every other case the helper returns `(checkTime - m_lastSync) > m_syncInterval`.

That last comparison must match the old one exactly under the default. The old check is `TotalSeconds > 3`, and `TotalSeconds` is the tick count divided by ten million. So the old check passes when the difference is above 30,000,000 ticks. `TimeSpan.FromSeconds(3)` is exactly 30,000,000 ticks, and `TimeSpan`'s `>` compares ticks, so the boundary is the same and both tests stay strict. At exactly three seconds neither rescans.

Here is an example with the default. A sync at time T scans. A call at T plus 2 seconds skips the scan and returns whether devices are cached. A call at T plus 4 seconds scans again. This is the same as today. Now take an instance built with a ten-second interval. The call at T plus 4 seconds scans under the present lines because 4 > 3. Under the new lines it skips because 4 seconds is not more than 10, and the next scan comes after T plus 10 seconds. With `SyncInterval` set to zero, two back-to-back `Sync` calls in the same tick both run `Reset` and `ScanSDK`. Today the second one would skip.

Several comments need updating because they mention three seconds. The header says the class rescans at most once every three seconds. The summary on `_Sync` says calls within three seconds skip. The note in `ForceSync` speaks of "the three-second check". I will reword each to refer to the sync interval and its three-second default. The `_Sync` summary will also state that the first call scans whatever the interval is and that zero rescans on every call. Nothing else in `_Sync` changes. `Reset` still runs before `ScanSDK`, and the result still comes from `DeviceCount`.

Callers will notice only additions: the `SyncInterval` property, the `DefaultSyncInterval` field, and the new constructor overload. `Sync`, `ForceSync`, `Import`, `Export`, `Add`, `AddEntity` and the ID-list properties keep their signatures and results. Subclasses that call `Reset()` themselves inside `ScanSDK` are unaffected, because the reset order in `_Sync` stays as it is.

A test should pin down several cases, using a subclass whose `ScanSDK` counts its calls. A default instance must scan once for two calls made back to back. A zero-interval instance must scan twice for the same two calls. An instance built with `TimeSpan.MaxValue` must still scan on its first `Sync` and again on `ForceSync`. Assigning `TimeSpan.FromSeconds(-1)` must throw `ArgumentOutOfRangeException` and leave the old interval in place. Passing a negative value to the new constructor must throw as well.

@@ -1,8 +1,9 @@
 /*
  * Caches one snapshot of device and battery properties, keyed by the combined index from
  * PowerDeviceUtil.ConvertIndex. A subclass overrides ScanSDK to fill the cache through Add. Sync
- * clears the cache and rescans at most once every three seconds, and ForceSync clears the
- * timestamp to force a rescan. Entries with key DeviceIndex or BatteryIndex also record their
+ * clears the cache and rescans at most once per SyncInterval (three seconds unless the caller
+ * chooses another), and ForceSync clears the timestamp to force a rescan. Entries with key
+ * DeviceIndex or BatteryIndex also record their
  * object index in the device and battery ID lists. Import and Export move the cache through
  * PowerDeviceTransfer.
  */
@@ -49,6 +50,22 @@
             get { lock (_propertyKey) { return m_sync; } }
             set { lock (_propertyKey) { m_sync = value; } }
         }
+        /// <summary>
+        /// Minimum time between two rescans done by Sync. Defaults to DefaultSyncInterval. Zero
+        /// makes every Sync rescan. Guarded by the sync lock, so a change waits for a running Sync.
+        /// </summary>
+        public TimeSpan SyncInterval
+        {
+            get { lock (_accessKey) { return m_syncInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sync interval cannot be negative.");
+                }
+                lock (_accessKey) { m_syncInterval = value; }
+            }
+        }
 
         private List<int> m_vDeviceIDList = new List<int>();
         private List<int> m_vBatteryIDList = new List<int>();
@@ -56,6 +73,11 @@
         private DeviceSync m_sync;
         private DateTime m_lastSync;
         /// <summary>
+        /// Interval used when the caller chooses none; it keeps the three-second throttle.
+        /// </summary>
+        public static readonly TimeSpan DefaultSyncInterval = TimeSpan.FromSeconds(3);
+        private TimeSpan m_syncInterval = DefaultSyncInterval;
+        /// <summary>
         /// Static, so one sync lock is shared by every instance of this class and its subclasses.
         /// </summary>
         static protected readonly Object _accessKey = new object();
@@ -64,6 +86,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a cache that rescans at most once per syncInterval instead of the default.
+        /// </summary>
+        public PowerDeviceWarp(TimeSpan syncInterval)
+        {
+            SyncInterval = syncInterval;
+        }
+
         public bool Sync()
         {
             lock (_accessKey)
@@ -77,15 +107,29 @@
         }
 
         /// <summary>
-        /// m_lastSync starts at a default time, so the first call always scans. Later calls within
-        /// three seconds skip the rescan but still report whether any device is cached.
+        /// The default timestamp counts as due on its own, so even a very long interval cannot
+        /// prevent the first scan or a ForceSync. A zero interval is always due.
+        /// </summary>
+        private bool IsSyncDue(DateTime checkTime)
+        {
+            if (m_lastSync == default(DateTime) || m_syncInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+            return (checkTime - m_lastSync) > m_syncInterval;
+        }
+
+        /// <summary>
+        /// m_lastSync starts at a default time, so the first call always scans, whatever the
+        /// interval. Later calls within SyncInterval skip the rescan but still report whether
+        /// any device is cached. A zero interval rescans on every call.
         /// </summary>
         protected bool _Sync()
         {
             bool result = false;
 
             DateTime checkTime = DateTime.UtcNow;
-            if ((checkTime - m_lastSync).TotalSeconds > 3)
+            if (IsSyncDue(checkTime))
             {
                 m_lastSync = checkTime;
                 // Reset must come before ScanSDK, because Add ignores indexes that are already
@@ -106,7 +150,8 @@
         {
             lock (_accessKey)
             {
-                // Resetting the timestamp makes the three-second check pass.
+                // Resetting the timestamp to its default makes the interval check pass,
+                // whatever SyncInterval is.
                 m_lastSync = new DateTime();
                 return _Sync();
             }
